The merge-records settings do not keep their record list consistent. Clearing the image flag on the current source leaves no image source, although adding and removing entries both try to guarantee one, and a saved setting with no flagged entry, or several, is shown as it is. The selection can stay on a removed entry, and view models that leave the list are never cleaned.

A non-empty list should always have exactly one image source, including right after opening. A new entry should become selected, removing the selected entry should select a neighbour, and entries leaving the list should be cleaned.

The list of RecordInfoViewModel entries carries one rule that the code states only in part: some entry supplies the image. Adding flags the new entry when no other has UseImage set, and removing hands the flag to the first remaining entry when the flagged one goes. Both handlers therefore treat "no image source" as a state to repair. The trouble is that each repairs it in its own way, and the other places that can break the rule do nothing.

The clearest gap is the UseImageChanged command. It sets UseImage to false on every entry other than the one it receives and leaves that one as the view set it. Take entries A, B and C with A flagged. If the user clears A, the command arrives with A already false, B and C are written false as well, and the result is false, false, false. Nothing repairs that until an entry is next added or removed.

The second gap is loading. InitializeSettingItems wraps each RecordInfo in a view model and looks at no flags. A setting saved with false, true, true opens with two sources, and one saved with false, false, false opens with none. Because the clearing gap can produce the latter, such settings can probably exist already, so closing only the command is not enough.

I want one place that decides the flags. AssignImageSource takes the entry that should be the source and brings every entry into line with it, writing only where the value differs. FindImageSource returns the first flagged entry, and EnsureImageSource combines the two with the first entry as a fallback. Adding, removing, the command and loading then all rest on the same rule instead of four variants of it.

For the command, I make the entry it concerns the source, whatever value the view has just given it. Flagging B still moves the flag from A to B as it does today. Clearing A now gives true, false, false, because A is flagged again. The alternative is to pass the flag to some other entry when A is cleared, but that picks an image the user never pointed at. To change the source, the user flags the entry they want.

Writing flags from inside that command needs care. The present loop only ever writes false, whereas the new one may write true to the very entry that raised the command. If the view raises the command on any change of the check state and not only on a click, clearing A while B is being assigned would come back with A as its argument, and A and B would take the flag from each other without end. The _isAssigningImageSource flag makes such a nested call return at once. It follows the same idea as _isUpdating does for the display, and a finally block resets it.

AssignImageSource also ignores an entry that is not in the list. Without that check, a command raised late for a removed entry would clear every remaining flag and leave none, which is exactly the state I am trying to rule out. The same check covers an empty list, since the fallback is then null and there is nothing to flag.

On loading I keep the first flagged entry when there are several, and flag the first entry when there are none. So false, true, true becomes false, true, false, and false, false, false becomes true, false, false. The second choice matches what removal already does. A consequence worth stating is that opening such a setting changes its flags, since UseImage probably writes through to the RecordInfo. A setting with exactly one flag gets no writes at all. How the atom itself treats several flagged records still has to be checked, but the settings view has only ever meant one.

Selection has the same kind of gap. Neither the add handler nor the removal block touches SelectedItem, so unless the view happens to clear it, it still refers to the view model that has just left. After an addition I select the new entry, as that is the one to be filled in next. After removing the selected entry I select whichever entry now stands at its index, or the last one if it was at the end. With A, B and C and B selected, removing B selects C; removing C when it is selected selects B; removing the only entry gives null. Removing an entry that is not selected leaves the selection alone.

The order inside the removal matters. A bound list control may reset SelectedItem to null as soon as the entry disappears from the collection, so I read both the index and whether the entry was selected beforehand. ElementAtOrDefault returns null for an index past the end or below zero, so the fallback to LastOrDefault needs no extra bounds check.

Cleaning is the third part. OnClean walks the entries that are in the list at that moment, so a view model removed earlier never has Clean called on it, and neither do those dropped when InitializeSettingItems swaps in a new collection. The unsubscribe-then-subscribe pair at the top of that method shows that repeated initialization is expected. I clean a removed entry as the last step of its removal, once the selection has moved on, and I clean the replaced entries after the new list is in place. Closing the settings already cleans these view models while the setting itself lives on, so cleaning them earlier should be harmless to the RecordInfo objects; that is worth confirming in RecordInfoViewModel.

When the list is rebuilt, I carry the selection over by comparing RecordInfo references, because the view models are all new. If the selected record is gone, or nothing was selected, the result is null, so a first opening starts without a selection. In OnClean I clear SelectedItem before the entries are cleaned, so that it never refers to a cleaned one.

I leave the display refresh with its lock alone, since it has nothing to do with the list. The confirmation prompt and the order in which the list and the setting lose an entry stay as they are. CognexPlugin creates this view model with just the atom, and the constructor keeps that signature, so nothing changes there.

Tests should pin the flags after each operation: clearing the only source, flagging another entry, loading with none, one and several flagged, and removing the flagged entry. They should check that a command raised from within an assignment changes nothing, and that one for an entry outside the list leaves the flags intact. For selection, the cases are removal from the middle, the end and a list of one, removal of an unselected entry, and repeated initialization. A last group should check that Clean is called once on each view model, whether it leaves by removal, by rebuilding or by closing.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of an atom that merges Cognex records. It holds a list of record-info view
- * models that mirrors the setting's RecordInfos, and steers which entry has UseImage set. It also
- * shows the atom's "Record" output in a shared display host. InitializeSettingItems builds the
- * list from the setting and subscribes to status changes. The display is refreshed both when the
+ * models that mirrors the setting's RecordInfos. While the list has entries, exactly one of them
+ * has UseImage set, and the selection follows entries as they come and go. It also shows the
+ * atom's "Record" output in a shared display host. InitializeSettingItems builds the list from
+ * the setting and subscribes to status changes. The display is refreshed both when the
  * display control loads and when a run finishes, and both paths share _lock and _isUpdating.
  * OnClean detaches the handler and cleans every child view model.
  */
@@ -52,6 +53,11 @@
         /// handler.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Set while AssignImageSource writes the UseImage flags, so that a UseImageChanged
+        /// command raised by the view in answer to one of those writes is ignored.
+        /// </summary>
+        private bool _isAssigningImageSource = false;
 
         public AtomSettingMergeRecordsViewModel(IAtom atom) : base(atom)
         {
@@ -68,8 +74,16 @@
         public override AtomSettingWindowSize WindowSize => AtomSettingWindowSize.LargeWindow;
         public RefItemControlViewModel Image { get; set; }
 
+        /// <summary>
+        /// Loading, adding, removing and changing the flag all leave exactly one entry with
+        /// UseImage set, unless the list is empty.
+        /// </summary>
         public ObservableCollection<RecordInfoViewModel> RecordInfoViewModels { get => _recordInfoViewModels; set { _recordInfoViewModels = value; RaisePropertyChanged(); } }
 
+        /// <summary>
+        /// Moves to a new entry when one is added, and to a neighbour when the selected entry is
+        /// removed. Null when nothing is selected.
+        /// </summary>
         public RecordInfoViewModel SelectedItem { get => _selectedItem; set { _selectedItem = value; RaisePropertyChanged(); } }
 
         public ICommand AddCommand { get; }
@@ -85,13 +99,15 @@
             RecordInfoViewModel recordInfoViewModel = new RecordInfoViewModel(Atom, recordInfo);
 
             // A new entry becomes the image source only when no existing entry has UseImage set,
-            // for example the first entry added to an empty list.
-            if (!RecordInfoViewModels.Any(x => x.UseImage))
-            {
-                recordInfoViewModel.UseImage = true;
-            }
+            // for example the first entry added to an empty list. The lookup therefore comes
+            // before the new entry joins the list.
+            RecordInfoViewModel imageSource = FindImageSource() ?? recordInfoViewModel;
 
             RecordInfoViewModels.Add(recordInfoViewModel);
+            AssignImageSource(imageSource);
+
+            // The new entry is the one to be filled in next.
+            SelectedItem = recordInfoViewModel;
         }
 
         private void OnRemoveCommandExecuted(object obj)
@@ -103,6 +119,11 @@
                     Translate("AreYouSureToRemoveThisItem?"), MessageBoxButtonEnum.OKCancel);
                 if (result == MessageBoxResultExtend.OK)
                 {
+                    // Both are read before the removal, because the view may reset the selection
+                    // as soon as the entry leaves the list.
+                    int index = RecordInfoViewModels.IndexOf(viewModel);
+                    bool wasSelected = SelectedItem == viewModel;
+
                     // Removing from both the list and the setting keeps them aligned.
                     RecordInfoViewModels.Remove(viewModel);
                     (InputSetting as AtomMergeRecordsSetting).RemoveRecordInfo(viewModel.RecordInfo);
@@ -110,30 +131,72 @@
                     // If the removed entry was the image source, the first remaining entry takes
                     // over. For example, removing the flagged entry 0 of three flags the former
                     // entry 1.
-                    if (!RecordInfoViewModels.Any(x => x.UseImage))
+                    EnsureImageSource();
+
+                    if (wasSelected)
                     {
-                        if (RecordInfoViewModels.Count > 0)
-                        {
-                            RecordInfoViewModels[0].UseImage = true;
-                        }
+                        // The entry that moved into the free place is selected, or the last one
+                        // when the removed entry stood at the end.
+                        SelectedItem = RecordInfoViewModels.ElementAtOrDefault(index) ?? RecordInfoViewModels.LastOrDefault();
                     }
+
+                    // OnClean only reaches entries that are still in the list.
+                    viewModel.Clean();
                 }
             }
         }
 
         private void OnUseImageChangedCommandExecuted(object obj)
         {
+            if (_isAssigningImageSource)
+            {
+                return;
+            }
+
             if (obj is RecordInfoViewModel vm)
             {
-                // Clears UseImage on every other entry and leaves the changed entry's own value as
-                // the view set it.
+                // The changed entry becomes the only image source. Clearing the flag of the
+                // current source therefore sets it again; flagging another entry moves it.
+                AssignImageSource(vm);
+            }
+        }
+
+        private RecordInfoViewModel FindImageSource()
+        {
+            return RecordInfoViewModels.FirstOrDefault(x => x.UseImage);
+        }
+
+        private void EnsureImageSource()
+        {
+            // The first flagged entry stays the source, and without one the first entry takes over.
+            AssignImageSource(FindImageSource() ?? RecordInfoViewModels.FirstOrDefault());
+        }
+
+        private void AssignImageSource(RecordInfoViewModel imageSource)
+        {
+            // An entry outside the list, or null for an empty list, must not clear the flags of
+            // the entries that are in it.
+            if (!RecordInfoViewModels.Contains(imageSource))
+            {
+                return;
+            }
+
+            _isAssigningImageSource = true;
+
+            try
+            {
                 foreach (var r in RecordInfoViewModels)
                 {
-                    if (r != vm)
+                    bool useImage = r == imageSource;
+                    if (r.UseImage != useImage)
                     {
-                        r.UseImage = false;
+                        r.UseImage = useImage;
                     }
                 }
+            }
+            finally
+            {
+                _isAssigningImageSource = false;
             }
         }
 
@@ -170,9 +233,21 @@
 
             if (InputSetting is AtomMergeRecordsSetting setting)
             {
+                // Read before the replacement, because the view may reset the selection with it.
+                var selectedRecordInfo = SelectedItem?.RecordInfo;
+                var replacedViewModels = RecordInfoViewModels;
+
                 // The whole collection is replaced, so the setter raises a change and bindings
                 // pick up the new list.
                 RecordInfoViewModels = new ObservableCollection<RecordInfoViewModel>(setting.RecordInfos.Select(x => new RecordInfoViewModel(Atom, x)));
+
+                // A saved setting can have no flagged entry, or several.
+                EnsureImageSource();
+
+                // The view models are new, so the selection is carried over by its RecordInfo.
+                SelectedItem = RecordInfoViewModels.FirstOrDefault(x => ReferenceEquals(x.RecordInfo, selectedRecordInfo));
+
+                CleanViewModels(replacedViewModels);
             }
         }
 
@@ -207,14 +282,21 @@
 
             Image?.Clean();
 
-            foreach (var item in RecordInfoViewModels)
+            // Cleared first, so the selection never refers to a cleaned entry.
+            SelectedItem = null;
+            CleanViewModels(RecordInfoViewModels);
+
+            RecordInfoViewModels?.Clear();
+
+            base.OnClean();
+        }
+
+        private static void CleanViewModels(IEnumerable<RecordInfoViewModel> viewModels)
+        {
+            foreach (var item in viewModels)
             {
                 item.Clean();
             }
-
-            RecordInfoViewModels?.Clear();
-
-            base.OnClean();
         }
 
         private string Translate(string key)
